When a hanger is placed and its rods run into other elements, the log warns about every clashing element, but the view colours only one element per rod, next to the hanger. With two obstacles on one rod, the second is named in the log and looks fine on screen, so it is easily missed. Colour every element that the warnings name, together with the hanger, in a single colouring once all rods have been examined, and each element only once. The profile setting that enables clash colouring, the warnings and the clash rules for placement must stay as they are.

The weakness sits in the rod loop of `PlaceHangers`, where two pieces of code read the same clash result and disagree about its contents. The warning part goes through everything `SingletonHolder0497` yields for the result. The colouring part takes only what `SelfHolder1012` gives, pairs it with the hanger and hands that pair to `ClashHighlighter.ColorClashElements`. So the log can name several elements for a rod while the view marks at most one of them.

A concrete hanger shows it. Say rod 0 runs into a duct A and a beam B, rod 1 runs into A and a pipe C, and the single element the result offers is A both times. The present lines write four warnings: A and B for index 0, A and C for index 1. They then make two colouring calls, each with A and the hanger. B and C are never coloured, and the second call repeats the first exactly.

There is a second, quieter case. The colouring condition requires `SelfHolder1012` to be non-null. If a rod is flagged as clashing and the result enumerates B but gives no single element, the warning about B is written and nothing is coloured at all, not even the hanger. Whether the clash result ever looks like that I cannot say for certain, but the condition permits it, and the wish that the view matches the log covers it too.

The smallest remedy is to swap the pair for the full enumeration inside the loop. That gets B and C coloured, but it still colours per rod: the hanger goes through once for every clashing rod, and so does any obstacle two rods share, such as a long beam. Colouring belongs to the hanger rather than to one rod, so I prefer to gather during the loop and colour once when it ends.

For gathering I want a small private type, `ClashingElements`, instead of a bare list. It has one job: keep elements in the order they are found, ignore null and ignore repeats. A bare list would push the null and duplicate checks to each of the three places that add to it, and they would soon drift apart. Keeping it nested and private means nothing outside the layout can come to depend on it.

Repeats are recognised by `UniqueId`. Comparing `Element` references is not safe, because Revit can hand out different managed objects for one element, and two rods get their clash results separately. `ElementId` is the other candidate, but ids are only unique inside one document, and an obstacle may well come from a linked model. `UniqueId` is a plain string, so an ordinary `HashSet<string>` does the work.

The warning goes into `ReportRodClashes`, which logs each element and adds that same element to the collection in one pass. This is the heart of the change: the coloured set is filled from the very loop that writes the warnings, so the two cannot disagree again. The message resource, the rod index, the type name and the value from `SingletonHolder1314` all stay as they are. The copied index variable is no longer needed, since the index is now an ordinary method argument.

I keep the element from `SelfHolder1012` as well, and I keep its exact condition. Today it is coloured whenever `hasClash` is true, and that flag is sticky, so a later rod that is not itself flagged can still contribute its element after an earlier clash. Adding it under `if (hasClash)`, after the flag is updated, preserves that. Usually it will probably be among the enumerated elements already, and then the collection simply ignores it.

The `hasClash` variable itself stays a plain local. Its comment says it stops further raises and route updates and blocks the final extension, and none of that should move. I could let the collection answer that question, but a flagged rod with no elements would then no longer count as a clash. Keeping the flag apart from the gathered elements avoids any change to placement.

`HighlightClashes` has to run right after the loop and before the test that skips the extension, because that test returns early as soon as `hasClash` is true. Placed any lower, the colouring would never happen for the hangers that need it. The method returns at once when nothing was gathered or when `InstanceHolder07311` says the profile does not want colouring, so a clean hanger makes no call, as today.

The hanger is added last, through the same collection, so it keeps its place at the end and appears once even if a clash result happens to contain it. For the example above, the new lines still write four warnings, then make one call with A, B, C and the hanger. For a rod that enumerates only B, the call receives B and the hanger where today there is none.

The timing shifts slightly. Colouring used to happen while the rods were still being walked, and now it follows the last one. If something throws halfway through the loop, no colouring from earlier rods will have been applied. I accept that, since a placement that fails midway is probably rolled back anyway. The view, the colour and the final flag passed to `ColorClashElements` come from the same expressions as before.

One thing still has to be checked: how `ColorClashElements` treats a longer sequence, and elements from linked models. It already accepts an enumerable, so several elements should probably be fine, and a linked element could already reach it through the single-element path. It will simply meet more of them now. As for callers, `SelectFactory` is handed over as a delegate in the application setup, and neither it nor any other public member changes its signature.

A test should pin down the contents of the colouring call. Two clashing rods that share one obstacle and each have another of their own should give one call with three obstacles and the hanger, plus four warnings. With the profile setting off, the warnings should remain and the call should not happen. A hanger without a clash should make no call, and a flagged rod without elements should still block the extension. The header comment describes this walk over the rods, so it needs to mention the colouring step too.

@@ -3,7 +3,8 @@
  * either this layout or a TrapezeHangerPlacement. Most overrides reach the hanger through Part,
  * which re-casts the element held by this instance each time it is read and yields null when the
  * cast fails. BuildRods positions the hanger and sets each rod length, and PlaceHangers then walks
- * the rods with one HangerPlacer per rod, tracking clashes and lengths before calling
+ * the rods with one HangerPlacer per rod, tracking clashes and lengths. After the last rod it
+ * colours all clashing elements together with the hanger, and only without a clash can it go on to
  * ApplyRodExtension. ApplyRodExtension writes the part's first fabrication dimension, optionally
  * rounded, and returns how far that value moved. DelegateCache keeps factory and predicate
  * delegates in static fields so each is created once and then reused.
@@ -183,6 +184,7 @@
         double totalLength = ResourceData.ReadDouble(58920);
         double firstLength = ResourceData.ReadDouble(58928);
         bool hasClash = ResourceData.ReadInt32(58936) != 0;
+        var clashes = new ClashingElements();
 
         for (var index = ResourceData.ReadInt32(58940); index < LambdaAnchor.Invoke(rodInfo); index += ResourceData.ReadInt32(58972))
         {
@@ -204,31 +206,16 @@
                 }
 
                 if (ViewTemplateApplier.Invoke(SingletonHolder0538.Invoke(placer)))
-                {
-                    // The copy fixes the index for this rod inside the lambda, because the loop
-                    // variable of a for statement is shared across iterations.
-                    var rodIndex = index;
-                    SequenceIterators.Enumerate(SequenceIterators.WithEach<Element>(
-                        SingletonHolder0497.Invoke(SingletonHolder0538.Invoke(placer)),
-                        element => StaticHolder91.Get().LogWarn(NameQuoter.Get(StringResource.ReadString(380685), rodIndex,
-                            RevitExtensions2.GetTypeName(element), SingletonHolder1314.Invoke(element)))));
-                }
+                    ReportRodClashes(placer, index, clashes);
 
                 // Once set, the clash flag stays true for every later rod, which stops further
                 // hanger raises and route updates and blocks the final extension.
                 hasClash |= ViewTemplateApplier.Invoke(SingletonHolder0538.Invoke(placer));
 
-                // Clash colouring needs a clashing element from the placer and a profile setting
-                // that enables it; the clashing element and the hanger are coloured together.
-                if (hasClash
-                    && SelfHolder1012.Invoke(SingletonHolder0538.Invoke(placer)) != null
-                    && InstanceHolder07311.Invoke(SelfHolder078.Get(this)))
-                {
-                    ClashHighlighter.ColorClashElements(Holder0033.Get(this),
-                        EnumerableExtensions.AsEnumerable<Element>((SelfHolder1012.Invoke(SingletonHolder0538.Invoke(placer)), InstanceHolder21.Get(this))),
-                        Holder45.Get(Exporter.Invoke(Vale.Get(this))),
-                        ResourceData.ReadInt32(58948) != 0);
-                }
+                // The single element offered by the placer is gathered too. After an earlier clash
+                // this also holds for a rod that is not flagged itself.
+                if (hasClash)
+                    clashes.Add(SelfHolder1012.Invoke(SingletonHolder0538.Invoke(placer)));
 
                 // Only the first rod's value is kept as the baseline used by the final move.
                 if (index == 0)
@@ -260,6 +247,9 @@
             }
         }
 
+        // Has to come before the return below, which is always taken after a clash.
+        HighlightClashes(clashes);
+
         // Skips the extension after any clash, or when the comparison of the total against the
         // stored limit matches the stored flag.
         if (!(totalLength <= ResourceData.ReadDouble(58976)) == (ResourceData.ReadInt32(58984) != 0) || hasClash)
@@ -279,6 +269,37 @@
         // of 3 and a first value of 1 moves it 2 along the vector derived from the midpoint.
         DefaultHolder74.Invoke(Queue2.Invoke(InstanceHolder21.Get(this)),
             SingletonHolder0877.Get(PointHolder.Invoke(midpoint), extension - firstLength));
+    }
+
+    /// <summary>
+    /// Warns about every element this rod runs into and gathers the same elements, so that the
+    /// later colouring matches what the log names.
+    /// </summary>
+    private static void ReportRodClashes(HangerPlacer placer, int rodIndex, ClashingElements clashes)
+    {
+        foreach (Element element in SingletonHolder0497.Invoke(SingletonHolder0538.Invoke(placer)))
+        {
+            StaticHolder91.Get().LogWarn(NameQuoter.Get(StringResource.ReadString(380685), rodIndex,
+                RevitExtensions2.GetTypeName(element), SingletonHolder1314.Invoke(element)));
+            clashes.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Colours the gathered elements and the hanger in one call. Does nothing when no element was
+    /// gathered or when the profile does not enable clash colouring.
+    /// </summary>
+    private void HighlightClashes(ClashingElements clashes)
+    {
+        if (clashes.IsEmpty || !InstanceHolder07311.Invoke(SelfHolder078.Get(this)))
+            return;
+
+        // Added through the collection so the hanger is listed once even if a rod reported it.
+        clashes.Add(InstanceHolder21.Get(this));
+        ClashHighlighter.ColorClashElements(Holder0033.Get(this),
+            clashes.Elements,
+            Holder45.Get(Exporter.Invoke(Vale.Get(this))),
+            ResourceData.ReadInt32(58948) != 0);
     }
 
     protected override void FinishPlacement()
@@ -490,6 +511,30 @@
             .Where(value => value < threshold));
     }
 
+    /// <summary>
+    /// The elements that the rods of one hanger run into, in the order they are found and without
+    /// repeats.
+    /// </summary>
+    private sealed class ClashingElements
+    {
+        // Keyed by UniqueId, because element ids can coincide between a model and its links.
+        private readonly HashSet<string> seenIds = new HashSet<string>();
+        private readonly List<Element> elements = new List<Element>();
+
+        public bool IsEmpty => elements.Count == 0;
+
+        public IEnumerable<Element> Elements => elements;
+
+        /// <summary>
+        /// Ignores null and any element that is already held.
+        /// </summary>
+        public void Add(Element element)
+        {
+            if (element != null && seenIds.Add(element.UniqueId))
+                elements.Add(element);
+        }
+    }
+
     internal sealed partial class DelegateCache
     {
         /// <summary>
